If the opponent-taking-turn banner is hidden while the new-opponent banner is still animating, the request is lost. The opponent-turn banner then appears once the animation ends and can stay up during the wrong turn. Hiding it should also call off that upcoming appearance.

ShowNewOpponent plays SpecialNewOpp with NewOpponentCallback for any player that is not a User, and for null. That callback calls ShowOpponentTakingTurn unconditionally when the tween ends. HideOpponentTakingTurn, however, only looks at isShowingOpponentTakingTurn. While the new-opponent tween is still running that flag is normally false, so the hide has nothing to act on, and nothing records that the banner is no longer wanted.

Take a null player with the flag false, and a hide that arrives halfway through the tween. Today the hide skips its branch, the tween ends, and the callback shows the opponent-turn banner after the caller has asked for it to be gone. It then stays until some later hide. With a second flag, isOpponentTakingTurnPending, the tween starts with it true, the hide sets it to false, and the callback finds it false and shows nothing. If no hide arrives, the callback finds it true, clears it and shows the banner as it does now.

I considered setting isShowingOpponentTakingTurn as soon as the new-opponent tween starts, but that would make the flag claim a banner that is not on screen. A hide would then play OppTakingTurnHide for nothing, and the later show would probably treat the banner as already up. Stopping SpecialNewOpp from the hide is worse, since it would cut off an announcement that should finish. A separate pending flag keeps the two states apart, and a hide before the banner appears still hands its callback straight back to the caller.

The pending flag has to be set before PlayWithCallback, in case the callback ever runs at once. The hide has to clear it outside the existing condition, because the banner may be shown directly while the chained show is still waiting. A test should pin down a hide during the tween, a tween with no hide, and a hide before ShowNewOpponent, which must not suppress the later banner. One limit remains: if a second new-opponent tween starts after a hide, a late callback from the first could use up the new pending state. Whether the tween controller allows that still has to be checked.

@@ -61,6 +61,9 @@
 
 	private bool isShowingOpponentTakingTurn;
 
+	// True while the new-opponent tween is due to chain into the opponent-taking-turn banner.
+	private bool isOpponentTakingTurnPending;
+
 	/// <summary>
 	/// A null message leaves the previous text in place. Show and hide together pick the combined
 	/// tween, and with both false nothing plays.
@@ -162,13 +165,15 @@
 		if (SpecialNewOpp != null)
 		{
 			// Only a User player gets a plain play. For any other player, or for null,
-			// NewOpponentCallback shows the opponent-taking-turn banner when this tween ends.
+			// NewOpponentCallback shows the opponent-taking-turn banner when this tween ends,
+			// unless HideOpponentTakingTurn is called before then.
 			if (player != null && player.Type == PlayerType.User)
 			{
 				SpecialNewOpp.Play();
 			}
 			else
 			{
+				isOpponentTakingTurnPending = true;
 				SpecialNewOpp.PlayWithCallback(NewOpponentCallback);
 			}
 		}
@@ -212,7 +217,11 @@
 
 	private void NewOpponentCallback()
 	{
-		ShowOpponentTakingTurn();
+		if (isOpponentTakingTurnPending)
+		{
+			isOpponentTakingTurnPending = false;
+			ShowOpponentTakingTurn();
+		}
 	}
 
 	/// <summary>
@@ -239,11 +248,13 @@
 	}
 
 	/// <summary>
-	/// This mirrors ShowOpponentTakingTurn: it acts only while the flag is set, and otherwise
-	/// invokes the callback directly.
+	/// This mirrors ShowOpponentTakingTurn: it plays only while the flag is set, and otherwise
+	/// invokes the callback directly. In both cases it calls off a show that is still waiting
+	/// for the new-opponent tween to end.
 	/// </summary>
 	public void HideOpponentTakingTurn(EventDelegate.Callback callback = null)
 	{
+		isOpponentTakingTurnPending = false;
 		if (isShowingOpponentTakingTurn)
 		{
 			isShowingOpponentTakingTurn = false;
